The personal result panel scatters its fixed rules through its code. Ten branches spell out the hit-rate bands with both bounds each. The hit-rate formula is written twice, once for the text and once for analytics. The shown item ids, the 10000 coin cap and the one-second click delay are bare numbers. Retuning any of them means hunting, and the displayed and reported rates could drift apart. State each of these rules once, readable together near the top of the class. Players must see the same texts, and analytics must receive the same events under the same names. Leave the rank events alone.

The panel does simple work, but the rules behind it are hard to find. Hit-rate reporting is a ladder of ten branches, each with its own lower bound, upper bound and event name. The rate itself is computed inside Awake, and the item ids, the coin cap and the delay before a click counts are literals at the places that use them. None of this misbehaves today. The weakness is that a small change of rule means reading the whole class to be sure every place has been found.

The ladder is the largest part of it. Nine bands follow one pattern: they start at a multiple of ten and end nine later. The tenth runs from 90 to 100 and is one value wider. That regularity is spelled out as twenty hand-written bounds, so a slip in one of them would be easy to miss and would quietly send a match to the wrong event or to none. The real information is an ordered list of ten names and a width of ten.

The bounds also have an awkward property. The parameter fitRate is a float, yet the branches only meet at whole numbers: 9.5 is above 9 and below 10, so it matches nothing. Awake never passes such a value, because "{0:D}" formats the same expression as an integer and the division truncates. The gap is therefore harmless now, but the signature invites a fractional value that the body cannot place. Deriving the band from the value closes that gap without special handling.

The second weakness is the duplicated formula. In the branch where hooks were thrown, hitCount * 100 / hookCount appears once inside the text format and again as the argument to GameOverStatistics. The zero-hook branch repeats the pairing with a literal "0%" and a literal 0. If someone decides to round instead of truncate and changes only one of the two expressions, the player sees one rate and analytics records another. I want one value that feeds both.

For the bands I keep the names as a static array of strings, lowest first, and compute the index. A small band type with a minimum, a maximum and a name is the obvious alternative, and it would suit irregular ranges. Here it would carry over the same twenty bounds in a different layout. Building each name from the index with a format string would be shorter still, but then searching the project for a full event name would find nothing, and those names are what someone reading the analytics starts from. Literal names in a list keep that search working.

The index is the rate divided by the band width, cut to an integer, and limited to the last position in the array. The limit matters for exactly one whole value in range: 100 divided by 10 is 10, one past the end of a ten-entry array, and it has to land in the 90 to 100 band. The range check around it keeps the present behaviour at the edges. A negative rate logs nothing and a rate above 100 logs nothing, just as both fall through every branch now. Because the check is written as two positive comparisons, an index can never be negative.

Seven hits out of twenty hooks makes a good example. Today the division gives 700 / 20 = 35, the text becomes "35%", the same division runs again, and the ladder passes three branches before 30 to 39 matches and "F4-30%~39%钩子命中率局数" is logged. With a single value, 35 is computed once, the text is still "35%", 35 / 10 is 3.5 and truncates to 3, and the fourth name in the list is that same F4 event.

The other example worth following is a match without hooks. Today a separate branch writes "0%" and passes 0, which hits the first band. With a conditional expression the rate is 0 without the division being evaluated, formatting 0 with D gives "0", so the text is again "0%", and index 0 is "F1-0%~9%钩子命中率局数". The protection against dividing by zero stays in place; it just no longer needs its own copy of the two statements that follow.

I let the compiler infer the type of the shared rate instead of writing int. The counts come from a message type defined elsewhere, probably as plain ints, but the present lines only prove that the result is integral and converts to float. A conditional with a constant 0 on one side takes the type of the other side for the usual integer types, so inference is the choice that assumes least. For the same reason I keep the float parameter on GameOverStatistics.

The remaining literals become named constants beside the band names. Item id 4 fills the EXP text and id 2 fills the coin text, so they get names that say so, and the loop keeps its order and its rule that the last entry with an id wins. The cap moves from inside the format string to an argument: a coinLimit of 350 gives "350/10000" before and after. The delay stays at one second and is passed to the same Invoke call. I make all of these private constants rather than public fields, because a public field on a component could be overridden in a scene, and that would be a new setting nobody asked for.

I leave the rank events alone. They sit directly above the hit-rate ladder and look similar, but their ranges are not evenly spaced, so the index calculation does not fit them. The last one covers everything from seventh place on. Moving them into data would need a second mechanism with explicit bounds, for a handful of branches that already read clearly.

Several comments have to follow the code. The summary above GameOverStatistics explains that whole-number input is what keeps the bands free of gaps, which stops being the reason. The notes on the produces loop, the cap text, the click gate and Start quote the literal values and should refer to the names instead. The header gets a sentence saying where the values live, since that is the whole point of gathering them. Next to the band names I want a warning that the width and the number of names must together cover 0 to 100, because nothing else enforces it.

For the rest of the program nothing should move. The lobby scene script adds this component and sets nextShowNode1 and nextShowNode2, and neither the class name nor those fields change. An existing lobby test expects "100%" for one hit from one hook, along with "+50EXP" and "+20". The first comes out of the shared rate as 100, formatted as before, and the other two depend on the same ids and the same format strings.

A test for this work should concentrate on band edges, since an index calculation goes wrong there first. Rates of 0, 9, 10, 89, 90 and 100 should log F1, F1, F2, F9, F10 and F10 respectively, each exactly once. Three hits recorded against two hooks should show "150%" and log no hit-rate event. Zero hooks should show "0%" and log F1. I would also compare the ten names character by character with the present ones, because a mistyped name would compile, run and only surface as a hole in the statistics.

@@ -3,7 +3,8 @@
  * sends analytics events for the final rank and hook hit rate. Start schedules SetToNextLayer one
  * second later, which sets isToNextLayer and reveals touchNode. Until then OnPointerClick only
  * plays the click sound. After that, a click opens one of two follow-up nodes, chosen by match
- * type, and hides this panel.
+ * type, and hides this panel. The click delay, the shown item ids, the coin cap and the hit-rate
+ * bands are declared together below the fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,38 @@
     public GameObject touchNode;
 
     /// <summary>
-    /// Set only by SetToNextLayer. It gates OnPointerClick so that early clicks during the first
-    /// second are ignored.
+    /// Set only by SetToNextLayer. It gates OnPointerClick so that early clicks, made before
+    /// nextLayerDelay has passed, are ignored.
     /// </summary>
     private bool isToNextLayer = false;
+
+    // Seconds between Start and the moment a click can leave the panel.
+    private const float nextLayerDelay = 1f;
+
+    // Ids of the battleData.produces entries that have a text on this panel.
+    private const int coinItemId = 2;
+    private const int expItemId = 4;
+
+    // The fixed limit shown after the slash in textWeeksCapNum.
+    private const int weeksCoinCap = 10000;
+
+    // Event names of the hit-rate bands, lowest first. Each band spans hitRateBandWidth percent,
+    // and the last one also takes 100. The width and the number of names must together cover
+    // 0–100.
+    private const int hitRateBandWidth = 10;
+    private static readonly string[] hitRateEvents =
+    {
+        "F1-0%~9%钩子命中率局数",
+        "F2-10%~19%钩子命中率局数",
+        "F3-20%~29%钩子命中率局数",
+        "F4-30%~39%钩子命中率局数",
+        "F5-40%~49%钩子命中率局数",
+        "F6-50%~59%钩子命中率局数",
+        "F7-60%~69%钩子命中率局数",
+        "F8-70%~79%钩子命中率局数",
+        "F9-80%~89%钩子命中率局数",
+        "F10-90%~100%钩子命中率局数",
+    };
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -58,8 +87,8 @@
 
     /// <summary>
     /// Logs at most one rank event and one hit-rate event. A rank of 0 or below logs no rank event.
-    /// Awake passes whole-number percentages, so the ten bands cover 0–100 with no gaps, and a
-    /// value above 100 logs no hit-rate event.
+    /// The hit rate picks its event from hitRateEvents, and a value below 0 or above 100 logs no
+    /// hit-rate event.
     /// </summary>
     void GameOverStatistics(int rank, float fitRate)
     {
@@ -84,45 +113,11 @@
             Obberel.AppLogger.onEvent("E5-名次7以后次数", "@last");
         }
 
-        if (fitRate >= 0 && fitRate <= 9)
+        if (fitRate >= 0 && fitRate <= 100)
         {
-            Obberel.AppLogger.onEvent("F1-0%~9%钩子命中率局数", "@last");
-        }
-        else if (fitRate >= 10 && fitRate <= 19)
-        {
-            Obberel.AppLogger.onEvent("F2-10%~19%钩子命中率局数", "@last");
-        }
-        else if (fitRate >= 20 && fitRate <= 29)
-        {
-            Obberel.AppLogger.onEvent("F3-20%~29%钩子命中率局数", "@last");
-        }
-        else if (fitRate >= 30 && fitRate <= 39)
-        {
-            Obberel.AppLogger.onEvent("F4-30%~39%钩子命中率局数", "@last");
-        }
-        else if (fitRate >= 40 && fitRate <= 49)
-        {
-            Obberel.AppLogger.onEvent("F5-40%~49%钩子命中率局数", "@last");
-        }
-        else if (fitRate >= 50 && fitRate <= 59)
-        {
-            Obberel.AppLogger.onEvent("F6-50%~59%钩子命中率局数", "@last");
-        }
-        else if (fitRate >= 60 && fitRate <= 69)
-        {
-            Obberel.AppLogger.onEvent("F7-60%~69%钩子命中率局数", "@last");
-        }
-        else if (fitRate >= 70 && fitRate <= 79)
-        {
-            Obberel.AppLogger.onEvent("F8-70%~79%钩子命中率局数", "@last");
-        }
-        else if (fitRate >= 80 && fitRate <= 89)
-        {
-            Obberel.AppLogger.onEvent("F9-80%~89%钩子命中率局数", "@last");
-        }
-        else if(fitRate >= 90 && fitRate <= 100)
-        {
-            Obberel.AppLogger.onEvent("F10-90%~100%钩子命中率局数", "@last");
+            // 100 would index one past the end, so it is held in the last band.
+            int band = System.Math.Min((int)(fitRate / hitRateBandWidth), hitRateEvents.Length - 1);
+            Obberel.AppLogger.onEvent(hitRateEvents[band], "@last");
         }
     }
 
@@ -136,44 +131,38 @@
         textKill.text = end.selfInfo.kill.ToString();
         textTerrainKill.text = end.selfInfo.terrainKill.ToString();
 
-        // The check skips a division by zero when no hooks were thrown. The panel shows 0% and
-        // reports 0 in that case.
-        if (end.selfInfo.hookCount == 0)
-        {
-            textHitRate.text = string.Format("0%");
-            GameOverStatistics(rank, 0);
-        }
-        else
-        {
-            // Integer division truncates the rate. For example, 7 hits out of 20 hooks gives 700 /
-            // 20 = 35, shown as "35%" and logged in the 30–39 band.
-            textHitRate.text = string.Format("{0:D}%", end.selfInfo.hitCount * 100 / end.selfInfo.hookCount);
-            GameOverStatistics(rank, end.selfInfo.hitCount * 100 / end.selfInfo.hookCount);
-        }
+        // One value feeds both the text and the analytics. It is 0 when no hooks were thrown, which
+        // skips a division by zero. Otherwise integer division truncates it: 7 hits out of 20 hooks
+        // gives 700 / 20 = 35, shown as "35%" and logged in the 30–39 band.
+        var hitRate = end.selfInfo.hookCount == 0
+            ? 0
+            : end.selfInfo.hitCount * 100 / end.selfInfo.hookCount;
+        textHitRate.text = string.Format("{0:D}%", hitRate);
+        GameOverStatistics(rank, hitRate);
 
-        // Only item ids 4 and 2 are shown. If an id appears more than once, the last entry wins,
+        // Only expItemId and coinItemId are shown. If an id appears more than once, the last entry wins,
         // and if it is absent, the text keeps its prefab value.
         foreach (var p in end.produces)
         {
-            if (p.itemId == 4)
+            if (p.itemId == expItemId)
             {
                 textExp.text = string.Format("+{0}EXP", p.itemNum);
             }
-            else if (p.itemId == 2)
+            else if (p.itemId == coinItemId)
             {
                 textCoinNum.text = string.Format("+{0}", p.itemNum);
             }
         }
 
-        // The cap text shows end.coinLimit over a fixed 10000.
-        textWeeksCapNum.text = string.Format("{0}/10000", end.coinLimit);
+        // The cap text shows end.coinLimit over the fixed weeksCoinCap.
+        textWeeksCapNum.text = string.Format("{0}/{1}", end.coinLimit, weeksCoinCap);
     }
 
     void Start()
     {
-        // Start runs after Awake has hidden touchNode, so the touch area appears one second after
-        // the panel starts.
-        Invoke("SetToNextLayer", 1);
+        // Start runs after Awake has hidden touchNode, so the touch area appears nextLayerDelay
+        // seconds after the panel starts.
+        Invoke("SetToNextLayer", nextLayerDelay);
     }
 
     void SetToNextLayer()
